The search box at the top of a column picker's popover has no quick way to be emptied. After narrowing a long column list, a user has to select or backspace the text before the other columns come back.

Offer a clear button beside the box, present only while something is typed, and let Escape do the same from the keyboard. Either way the box ends up empty and keeps the focus, ready for the next term. Escape in an already empty box must behave as it does today. The button needs an accessible name.

The picker's search box is a bare `TextBox` with a bottom margin of 6 and the body font size. It gets an automation name, is added to the popover's content above `variablesHost` and `listPanel`, and is handed to `FocusFilterOnOpen`. Nothing on it reacts to a key, and nothing next to it offers to empty it. The user who has found one column and wants another must remove the old term by hand, although hunting for several columns in turn is the ordinary use of a picker that accepts more than one.

Every piece needed is already in `PickerParts`: the box is created there and the popover is laid out there. The whole behaviour can therefore sit in the construction of the search row, while the returned tuple keeps its nine members in the same order and still carries the same `TextBox`. A caller such as the one that builds the "Validation Column" picker has nothing to pass and nothing to change. An optional parameter makes little sense, because I see no picker whose user would be better off without a way to clear the search.

The clearing itself goes through the box's own `Clear()`, not through a separate reset of the list. That raises `TextChanged`, the same event that deleting the text by hand raises, so whatever filters the list on that event sees an ordinary change to an empty term. I don't have to know how the list is filled, and columns already ticked should fare as they do when the text is backspaced away; the picker's state code probably only redraws the list at that point, which is worth a quick check.

Escape needs more care, since the popover probably has its own use for that key, most likely closing. I listen to `PreviewKeyDown` on the box, which comes before the bubbling `KeyDown`, and mark the event handled only when there was text to remove. With "temp" typed, Escape today passes through the box with the four characters still in it and goes on to whatever the popover does with it. With the change, the text becomes empty, the event stops there, and the popover stays open. A second Escape finds a length of 0, returns at once and travels on unhandled, exactly as it does now. That first Escape is the one difference an existing user may notice, and the task asks for it.

The button's visibility follows the text and not the click, so it is also right when code sets the box's text, for example if the picker resets its search on reopening. It starts as `Hidden` because a new box is empty. I prefer `Hidden` to `Collapsed`: a collapsed button would take its width from the box at the first keystroke, and the field would shrink under the user's typing. The price is a slightly narrower box at all times, which a popover at least 260 wide can afford. Laying the button over the box would avoid that, but long terms would then run underneath it.

Focus is the other detail. A click moves the keyboard focus to the button, and the button then hides itself, which would leave the focus nowhere useful. The handler therefore focuses the box first and clears it afterwards. From the keyboard the box already has the focus, so that call does no harm there.

For layout, a `DockPanel` docks the button to the right and lets the box fill the rest. The bottom margin of 6 moves from the box to that row, so the spacing to the variables below stays the same. A bare "×" means little to a screen reader, so the button gets "Clear Search" as both its automation name and its tooltip, through `Loc.T` like the neighbouring texts. That string probably needs an entry wherever translations are kept.

A test on a UI thread should pin down a few things. Setting the text to "temp" shows the button, and setting it to an empty string hides it. Clicking the button empties the box and raises `TextChanged`. Escape with text present empties the box and is marked handled, while Escape in an empty box stays unhandled. The last case matters most, because swallowing the key there would take away the popover's own response to Escape.

@@ -5,6 +5,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using StratumWin.Native;
 using StratumWin.Theme;
 
@@ -426,7 +427,7 @@
         };
         if (pill) ControlBarPill.Apply(toggle);
 
-        var search = new TextBox { Margin = new Thickness(0, 0, 0, 6), FontSize = StratumTheme.BodySize };
+        var search = new TextBox { FontSize = StratumTheme.BodySize };
         AutomationProperties.SetName(search, Loc.T("Search"));
         var listPanel = new PickerList();
         var variablesHost = new StackPanel();
@@ -455,7 +456,7 @@
             FontSize = StratumTheme.BodySize,
             Margin = new Thickness(0, 0, 0, 6),
         });
-        content.Children.Add(search);
+        content.Children.Add(ClearableSearchRow(search));
         content.Children.Add(variablesHost);
         content.Children.Add(listPanel);
         content.Children.Add(footer);
@@ -470,4 +471,45 @@
         FocusFilterOnOpen(popup, search);
         return (summary, toggle, search, variablesHost, listPanel, countText, selectAll, done, popup);
     }
+
+    /// <summary>
+    /// The search box with a clear button beside it, shown only while there is text. The button and
+    /// Escape both empty the box and keep the focus in it; Escape in an empty box is left to the popover.
+    /// </summary>
+    private static DockPanel ClearableSearchRow(TextBox search)
+    {
+        var clear = new Button
+        {
+            Content = "×",
+            Padding = new Thickness(6, 0, 6, 0),
+            Margin = new Thickness(4, 0, 0, 0),
+            ToolTip = Loc.T("Clear Search"),
+            // Hidden rather than collapsed, so the box keeps its width while the user types.
+            Visibility = Visibility.Hidden,
+        };
+        AutomationProperties.SetName(clear, Loc.T("Clear Search"));
+
+        void ClearText()
+        {
+            // The button hides once the text is gone, so the focus moves to the box first.
+            search.Focus();
+            search.Clear();
+        }
+
+        clear.Click += (_, _) => ClearText();
+        search.TextChanged += (_, _) =>
+            clear.Visibility = search.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || search.Text.Length == 0) return;
+            ClearText();
+            e.Handled = true;
+        };
+
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = true };
+        DockPanel.SetDock(clear, Dock.Right);
+        row.Children.Add(clear);
+        row.Children.Add(search);
+        return row;
+    }
 }
